A view bound to the thumbnail preview data cannot follow how many pages are loaded or how many are selected. The preview object announces only that the whole page list has been replaced; removing a page or changing the selection raises nothing on the object itself, so every view must hook the collections and count for itself.

Make the page count, the selected page count and whether anything is selected available as bindable read-only state, with change notification whenever the value really changes, including after the list is replaced. Existing notifications and collection behaviour must stay as they are.

The preview data object exists to be bound to, yet it says very little about its two collections. The setter of PreviewInfoList raises PropertyChanged only when a different list reference comes in, and SelectedItems is a bare getter that hands out one instance. Anything that happens inside either collection is announced by the collection alone. A page count label or a button that should be enabled only when something is selected therefore has nothing on this object to bind to.

The need is real in this program. The main window already asks whether SelectedItems.Count is greater than zero before allowing an action, and the panel removes single entries with PreviewInfoList.RemoveAt as well as swapping in a whole new list. So both kinds of change happen, and a count that follows only one of them would be wrong half the time.

A XAML binding to PreviewInfoList.Count does work for the number, because ObservableCollection announces its own count. It does not give a yes or no answer without a converter, though, and code that listens only to this object's PropertyChanged still hears nothing. I want the numbers to come from the object that owns the collections, through the event that its listeners already use.

I settle on three read-only properties: PreviewPageCount, SelectedPageCount and HasSelectedPages. Each getter works from the live collection instead of returning a stored number. That matters during replacement: a listener that reacts to the PreviewInfoList notification and reads PreviewPageCount straight away must get the new list's count, even though the count's own notification comes a moment later.

The most obvious way to hear about changes is to subscribe to CollectionChanged on both collections, and I decide against it. ObservableCollection tolerates a handler that modifies the collection while CollectionChanged is being raised only as long as there is a single subscriber; with two, it throws InvalidOperationException. The main window attaches its own CollectionChanged handler to SelectedItems, so a second one from here could turn a nested change that works today into an exception.

The collection's own PropertyChanged event does not take part in that check. ObservableCollection raises it for every insert, removal and clear, after the underlying list has been altered and before CollectionChanged goes out. The event is implemented explicitly, so reaching it takes a cast to INotifyPropertyChanged, an interface this class already implements itself. Listening there keeps the collections' reentrancy behaviour as it is and needs no further namespace.

That event fires more often than I need. An insert raises it once for the count and once for the indexer, and a move or an item replacement raises it for the indexer only. Rather than match on property names, I keep the last announced value of each count in m_notifiedPageCount and m_notifiedSelectedCount and compare against the live count. If they are equal, nothing is raised. This also covers Clear on an already empty collection, which the collection announces although no number has changed.

Because the comparison filters everything, one handler can serve both collections and one method, NotifyCounts, can check both numbers. A change to the page list finds the selection count equal and stays quiet about it, and the other way round. HasSelectedPages needs one step more: it is announced only when the selection crosses between empty and non-empty, so going from one selected page to two announces the count alone.

The setter is the place where this could go wrong. The old list has to be released before the new one is assigned; otherwise a discarded list that somebody still holds would keep this object alive and keep calling into it. The new list then has to be hooked, and the counts have to be checked, because assigning a list that is already filled raises no event from the list. Null can be assigned as well, so both the release and the hook need a guard, and PreviewPageCount answers 0 for a null list.

I keep the PreviewInfoList notification first and let the count follow it. Whoever listens for the list today still gets that notification at the same point, immediately after the assignment. If such a listener changes the new list while handling it, the hook is already in place, the count is announced from there, and the later check in the setter finds nothing left to say.

Take a fresh object that is given a list of three items and then has RemoveAt(0) called on that list. Under the present lines PropertyChanged fires once, with "PreviewInfoList", and the removal produces nothing from this object. Under the new lines the assignment gives "PreviewInfoList" and then "PreviewPageCount" with the property reading 3, and the removal gives "PreviewPageCount" again with the property reading 2. If the list is swapped for a different one that also holds two items, only "PreviewInfoList" fires, since the number is the same.

For the selection, start empty, add one page, add a second, then call Clear. Today none of these steps raises anything on this object. Afterwards the first gives "SelectedPageCount" and "HasSelectedPages", the second gives "SelectedPageCount" alone, and the clear gives both once more, with the values 0 and false. Another Clear gives nothing. Replacing the page list does not touch the selection, so SelectedPageCount goes on reporting whatever SelectedItems holds.

What existing listeners will notice is that PropertyChanged now arrives with three further names. The main window subscribes to this event; its handler probably looks at the property name before acting, but that has to be checked, since a handler that treats every notification alike would now run more often. The new notifications also arrive before the collection's CollectionChanged, so a listener should read state at that point and not modify the same collection. They come on whichever thread changes the collection, just as the collection's own events do.

A test should pin down the exact sequence of names for the two examples above, as well as the cases that must stay silent: a move within the list, a clear of an empty selection, and any change to a list that has already been replaced. It should also assign null and expect a count of 0, then assign a filled list and expect the count to come back. One further test deserves its place: attach a single CollectionChanged handler to SelectedItems that modifies the collection once from inside, and verify that no exception is thrown, because that guards the choice of event.

@@ -21,6 +21,18 @@
     /// プロパティ名 : プレビュー情報リスト
     /// </summary>
     public const string PROPERTY_NAME_PREVIEW_INFO_LIST = "PreviewInfoList";
+    /// <summary>
+    /// プロパティ名 : プレビューページ数
+    /// </summary>
+    public const string PROPERTY_NAME_PREVIEW_PAGE_COUNT = "PreviewPageCount";
+    /// <summary>
+    /// プロパティ名 : 選択ページ数
+    /// </summary>
+    public const string PROPERTY_NAME_SELECTED_PAGE_COUNT = "SelectedPageCount";
+    /// <summary>
+    /// プロパティ名 : 選択ページの有無
+    /// </summary>
+    public const string PROPERTY_NAME_HAS_SELECTED_PAGES = "HasSelectedPages";
     #endregion
     #region メンバー変数
     private ObservableCollection<CDtPreviewItemData> _previewInfoList;
@@ -34,6 +46,12 @@
     private bool m_isEditPreview = false;
 
     private bool m_isModified = false;
+
+    // Counts as last announced through PropertyChanged. They only decide whether a new
+    // notification is due; the public properties always read the live collections.
+    private int m_notifiedPageCount = 0;
+
+    private int m_notifiedSelectedCount = 0;
 
     #endregion
     #region コンストラクタ/デストラクタ
@@ -48,6 +66,8 @@
         // PreviewInfoList is later replaced with null.
         _previewInfoList = new ObservableCollection<CDtPreviewItemData>();
         _selectedItems = new ObservableCollection<CDtSelectablePageData>();
+        ((INotifyPropertyChanged)_previewInfoList).PropertyChanged += OnListPropertyChanged;
+        ((INotifyPropertyChanged)_selectedItems).PropertyChanged += OnListPropertyChanged;
       }
       catch (Exception exception)
       {
@@ -79,6 +99,43 @@
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(i_information));
+      }
+    }
+
+    /// <summary>
+    /// プレビュー情報リストまたは選択リストの内容変更を受け取る
+    /// </summary>
+    /// <param name="i_sender">変更されたリスト</param>
+    /// <param name="i_args">プロパティ変更情報</param>
+    private void OnListPropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
+    {
+      // PropertyChanged is used instead of CollectionChanged on purpose: a second
+      // CollectionChanged subscriber makes ObservableCollection reject nested changes.
+      NotifyCounts();
+    }
+
+    /// <summary>
+    /// 前回の通知から変わったページ数と選択ページ数だけを通知する
+    /// </summary>
+    private void NotifyCounts()
+    {
+      int pageCount = this.PreviewPageCount;
+      if (m_notifiedPageCount != pageCount)
+      {
+        m_notifiedPageCount = pageCount;
+        OnPropertyChanged(PROPERTY_NAME_PREVIEW_PAGE_COUNT);
+      }
+
+      int selectedCount = this.SelectedPageCount;
+      if (m_notifiedSelectedCount != selectedCount)
+      {
+        bool hasSelectionChanged = (m_notifiedSelectedCount > 0) != (selectedCount > 0);
+        m_notifiedSelectedCount = selectedCount;
+        OnPropertyChanged(PROPERTY_NAME_SELECTED_PAGE_COUNT);
+        if (hasSelectionChanged)
+        {
+          OnPropertyChanged(PROPERTY_NAME_HAS_SELECTED_PAGES);
+        }
       }
     }
 
@@ -98,9 +155,20 @@
         // collection events instead.
         if (!object.Equals(_previewInfoList, value))
         {
+          // Only the list in use may feed the page count, so the old one is released first.
+          if (_previewInfoList != null)
+          {
+            ((INotifyPropertyChanged)_previewInfoList).PropertyChanged -= OnListPropertyChanged;
+          }
           _previewInfoList = value;
+          if (_previewInfoList != null)
+          {
+            ((INotifyPropertyChanged)_previewInfoList).PropertyChanged += OnListPropertyChanged;
+          }
           //プロパティ変更を通知する。
           OnPropertyChanged(PROPERTY_NAME_PREVIEW_INFO_LIST);
+          // A list that arrives already filled raises no event of its own.
+          NotifyCounts();
         }
       }
     }
@@ -115,6 +183,30 @@
         // Read-only property: callers modify this one instance rather than replacing it.
         return _selectedItems;
       }
+    }
+
+    /// <summary>
+    /// プレビューページ数(リストがnullの場合は0)
+    /// </summary>
+    public int PreviewPageCount
+    {
+      get { return _previewInfoList == null ? 0 : _previewInfoList.Count; }
+    }
+
+    /// <summary>
+    /// 選択ページ数
+    /// </summary>
+    public int SelectedPageCount
+    {
+      get { return _selectedItems.Count; }
+    }
+
+    /// <summary>
+    /// 選択されたページがあるか
+    /// </summary>
+    public bool HasSelectedPages
+    {
+      get { return this.SelectedPageCount > 0; }
     }
 
     /// <summary>
